CreateGNUplotFile accepts input it cannot turn into a usable script. Zero, negative or non-finite side lengths produce meaningless dgrid3d counts. For heat and moisture, the range check only fails when both pairs are malformed. Reversed or NaN ranges are written into the script as they are. An unsupported number of ranges is reported only after the script file has been truncated and its header written.

All of this should be rejected before the script file is touched, with an exception per kind of fault. Valid calls must produce exactly the same script as today.

Today the method does only two checks on its input. It checks that areaSize has two entries. It checks the length of the range pairs, but only inside the branch that has already picked the problem type from zRange.Count. Everything else goes straight into the script text. The problem type itself is only refused in the default case of the per-step switch, inside the using block. By then CreateText has already truncated the file and the header, including the dgrid3d line, has been written.

The most concrete fault is the heat-and-moisture branch. It throws only when `zRange[0].Length != 2 && zRange[1].Length != 2`, so only when both pairs are broken. Take zRange = [ {0, 30}, {0.2} ] with one step. The first operand is false, so nothing throws. The header is written, and so is the heat half of step 1. Then the moisture zrange line reads zRange[1][1] and an IndexOutOfRangeException escapes, leaving a half-written script behind. The intended rule is clearly that each pair is checked on its own, so the condition has to become an "or". The cleanest way to state that is to check each pair separately.

The side lengths are the second gap. The dgrid3d line divides each side by the other and multiplies by nx. Take areaSize {-2, 1}. The first count is Math.Max(4, -200) = 4 and the second is Math.Min(2500, -50) = -50, so the script gets "set dgrid3d 4,-50". With a zero side, one of the quotients is infinite or NaN. Casting that to int is unspecified in C#, so the grid count is garbage. A side length has to be positive and finite, and anything else should be refused where areaSize is already being checked.

The ranges have the same problem. The heat and moisture cases put Math.Floor of the first entry and Math.Ceiling of the second into both zrange and cbrange. A NaN stays NaN through Floor and Convert.ToString, which yields "NaN", and that is not a number gnuplot can read as a bound. A reversed pair such as {30, 0} becomes "set zrange [30:0]". gnuplot takes that as a request to run the axis backwards, and the colour bar runs backwards with it. The documentation promises a [min, max] pair, so a pair whose first entry lies above its second is a caller error. Equal entries stay allowed, because min <= max already guarantees Floor(min) <= Ceiling(max).

I put the per-pair rules in one small private static helper on the GNUplot class. It checks that the pair is present, has two entries, holds finite numbers and has its first entry not above its second. Both branches then call it: once for heat, and once per field for heat and moisture. I prefer that to repeating a long condition in two branches. For a pair of the wrong length it keeps the existing message "wrong input data!!!", so that case still throws the text it throws today. Non-finite and reversed pairs get a new "wrong z range!!!" text. The side-length check gets "wrong area size!!!", and a negative step count gets "wrong number of steps!!!". All of these keep the file's "SourceFile: GNUplot: CreateGNUplotFile:" prefix and the plain Exception type it throws everywhere.

For the problem type, I add an else after the two count comparisons. It throws the same "wrong problem type!!!" text the switch default throws today, but it does so before the using block opens. The alternative is to leave the default case as the only guard and move the header writing after the loop. That would reorder the script, and the dgrid3d line has to come before the splot lines anyway. Deciding the type up front is simpler and leaves the output order untouched. I keep the default case as a safeguard and note that it can no longer be reached.

This changes one edge that the current comment describes on purpose. With nOfSteps of zero and an unsupported range count, the method today writes only the header and returns without throwing. Afterwards it throws, and the file is not created or truncated. I think that is right: the data is wrong whether or not any step is written. The comment above the count comparison has to say so instead of describing the silent case.

A negative nOfSteps today behaves exactly like zero. The loop never runs, and a header-only script is written without complaint. A step count below zero cannot come from real data, so I refuse it. Zero stays accepted, because a header-only script is a legitimate if empty result.

Several comments become false and have to change. The file header should say that all input is checked before the script is created. The summary should list the new requirements: positive finite sides, a non-negative step count, and ordered pairs, one for heat and two for heat and moisture. The remark that header lines reach the file before an unsupported type throws is no longer true, so it becomes a note that the file is only opened once the data is known to be usable.

For callers, the calculation form passes data.Count as the step count, together with its computed ranges and area size. Data.Count is never negative, so that argument cannot trip the new check. Its area and ranges probably come from a real mesh and real results, so they should pass as well, though that still has to be checked against how that form builds them. For any input that passes, every written line stays identical: the dgrid3d formula, the Floor and Ceiling widening, the output paths, the column numbers and the order of lines.

There are a few finer edge cases. A null entry inside zRange used to surface as a NullReferenceException at the Length access. Now it is reported with the wrong-input message. An enormous but finite side ratio, such as {1000, 1}, still passes: the second count truncates to 0 and the first exceeds the cap. That asymmetry in the grid formula is a separate question and I leave it alone, because changing it would alter output for inputs that are accepted today.

Tests should cover the following. The heat-and-moisture case with exactly one malformed pair, in either position, must now throw "wrong input data!!!". Sides of {-2, 1}, {0, 1} and {1, double.NaN} must each throw "wrong area size!!!", and nOfSteps of -1 must throw "wrong number of steps!!!". Pairs of {30, 0}, {double.NaN, 1} and {0, double.PositiveInfinity} must throw "wrong z range!!!". A count of three ranges with zero steps must now throw "wrong problem type!!!". For each rejected case, a test should also check that an existing file at the target path still has its old content. Finally, a regression test should compare a valid heat run and a valid heat-and-moisture run line by line with the output the method produces now, for example "set dgrid3d 200,50" for areaSize {2, 1} and "[0:10]" for a heat range of 0.3 to 9.2.

The whole change stays within this one method, its documentation and one new private helper. The public signature, the nested class and the texts of the existing exceptions stay as they are, so the caller compiles and behaves as before on valid data.

@@ -5,6 +5,8 @@
  * of ranges selects the problem type. The script sets the map style, palette, PNG terminal and
  * interpolation grid once. Then, for each step, it sets the z and colour ranges, the output image
  * path and an splot command that reads that step's column or columns from the data file.
+ * All input is checked before the script file is created, so invalid data throws without
+ * touching an existing script.
  */
 using System;
 using System.IO;
@@ -17,8 +19,10 @@
         public class GNUplot
         {
             /// <summary>
-            /// areaSize must hold exactly two entries, and zRange one [min, max] pair per field;
-            /// the script file behind fileInfo is created or overwritten by CreateText.
+            /// areaSize must hold exactly two positive, finite entries, nOfSteps must not be negative,
+            /// and zRange must hold one finite [min, max] pair with min not above max per field
+            /// (one for heat, two for heat and moisture); invalid input throws before the script
+            /// file behind fileInfo is created or overwritten by CreateText.
             /// </summary>
             public static void CreateGNUplotFile(FileInfo fileInfo, int nOfSteps, double[] areaSize, System.Collections.Generic.List<double[]> zRange)
             {
@@ -31,27 +35,41 @@
                 if (areaSize.Length != 2)
                     throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong input data!!!");
 
+                // Both side lengths divide each other in the dgrid3d line, so a zero, negative,
+                // infinite or NaN length would produce a meaningless or negative grid count.
+                for (int i = 0; i < areaSize.Length; i++)
+                {
+                    if (double.IsNaN(areaSize[i]) || double.IsInfinity(areaSize[i]) || areaSize[i] <= 0)
+                        throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong area size!!!");
+                }
+
+                // A negative step count would silently write a script without any plot.
+                if (nOfSteps < 0)
+                    throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong number of steps!!!");
+
                 var problemType = Constants.ETransportProblem.Empty;
 
                 // The problem type comes from comparing the number of ranges with the enum's
-                // integer values. Any other count leaves Empty, which the per-step switch rejects
-                // by throwing; with nOfSteps of zero the loop never runs, so only the header is
-                // written and nothing is thrown.
+                // integer values. Any other count is rejected here, before the script file is
+                // opened, even when nOfSteps is zero and no step would ever be written.
                 if (zRange.Count == (int)Constants.ETransportProblem.Heat)
                 {
                     problemType = Constants.ETransportProblem.Heat;
-                    if (zRange[0].Length != 2)
-                        throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong input data!!!");
+                    CheckRange(zRange[0]);
                 }
                 else if (zRange.Count == (int)Constants.ETransportProblem.HeatAndMoisture)
                 {
                     problemType = Constants.ETransportProblem.HeatAndMoisture;
-                    if (zRange[0].Length != 2 && zRange[1].Length != 2)
-                        throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong input data!!!");
+                    // Each field is checked on its own, so one malformed pair is enough to reject
+                    // the input.
+                    CheckRange(zRange[0]);
+                    CheckRange(zRange[1]);
                 }
+                else
+                    throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong problem type!!!");
 
-                // The header lines are written before the step loop, so an unsupported type throws
-                // only after they have reached the file.
+                // Every input has been checked above, so the file is only created once the data is
+                // known to be usable.
                 using (StreamWriter writer = fileInfo.CreateText())
                 {
                     writer.WriteLine("#******************************************************************************#");
@@ -114,12 +132,26 @@
                                 writer.WriteLine("set output \"" + outputDataString + "\\\\" + NORRONEX.Solvitra.GNUplot.GetOutputFileName(problemSteps + 1, nOfSteps) + "\"");
                                 writer.WriteLine("splot \"" + Directory.GetCurrentDirectory() + "\\\\GNUplot\\data.in\" using 2:3:" + (2 * problemSteps + 2 + 3) + " with pm3d");
                                 break;
+                            // Unsupported range counts are rejected before the file is opened, so
+                            // this case is only a safeguard.
                             default:
                                 throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong problem type!!!");
                         }
                     }
                 }
             }
+
+            // A range must be a [min, max] pair of finite numbers with min not above max; the
+            // plotted z and colour ranges are widened from it with Floor and Ceiling.
+            private static void CheckRange(double[] range)
+            {
+                if (range == null || range.Length != 2)
+                    throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong input data!!!");
+                if (double.IsNaN(range[0]) || double.IsInfinity(range[0]) || double.IsNaN(range[1]) || double.IsInfinity(range[1]))
+                    throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong z range!!!");
+                if (range[0] > range[1])
+                    throw new Exception("SourceFile: GNUplot: CreateGNUplotFile: wrong z range!!!");
+            }
         }
     }
 }
